The worksheet parser in the export test assumes the exported file is well formed. If an export comes out empty or cut short, or a text cell appears before the code page record, the test dies with an index or null-reference error from deep inside the parser. It should instead fail with an assertion that says what is wrong with the file and at which byte.

`Rows` walks the file record by record in a `while (true)` loop. Each pass reads a two-byte type and a two-byte length at `at`, looks inside 0x0042 and 0x0004 records, and moves on by `4 + length`. The only way out is reaching a 0x000A record. Nothing checks that a header or a record body actually lies inside the array. The first check, `Assert.Equal(0x0009, BitConverter.ToUInt16(file, 0))`, reads two bytes before knowing the file has any.

Take a file the button wrote as zero bytes. The first `BitConverter.ToUInt16` throws an argument exception instead of an assertion failure. Take a file cut off after the BOF record. The loop reads a header past the end, or `codePage.GetString` reads past it. That gives either an argument exception or, worse, text decoded from whatever bytes follow. Likewise, a label record written before the 0x0042 record leaves `codePage` null, and the test reports a `NullReferenceException`. That hides the real fault, which is that the worksheet is out of order. These are exactly the failures an export test should surface, so the parser's own bounds matter.

I keep the single linear walk and add assertions at the points where it currently trusts the file. Before the BOF check, the file must hold at least one record header. At the top of each pass, four bytes must remain at `at`. If they don't, the file ended without its 0x000A record, and the message says so with the offset. Once the length is read, `at + 4 + length` must not exceed `file.Length`, so no record runs past the end.

Inside a 0x0004 record, two more things must hold. The code page must already be known. The record must be long enough for its fixed eight bytes plus the text length stored at offset 11. I check `length >= 8` first and use `&&`, so `file[at + 11]` is only read once it is known to belong to this record. I use `Assert.True` with a message rather than `Assert.NotNull`, so each failure names the byte offset.

I considered returning early or falling back to a default code page, but that would loosen the test. A malformed export must still fail, just legibly.

For a well-formed file nothing changes: every check passes, and the rows and `trailingBytes` come out as before. So the assertions on `rows[0]`, `rows[2]`, `rows[5]` and the final `Assert.False(trailing)` keep their meaning. For a 10-byte file holding an 8-byte BOF record and two stray bytes, the present code throws from `BitConverter` at `at = 8`. The new code stops at the header check with "The worksheet ends at byte 8 without a 0x000A record."

@@ -34,11 +34,15 @@
             Encoding codePage = null;
             int at = 0;
             // The file must begin with record type 0x0009; each record is a 2-byte type and a
-            // 2-byte length, followed by that many bytes.
+            // 2-byte length, followed by that many bytes. Every record must lie inside the file,
+            // so a file that is empty or cut short fails an assertion rather than an index error.
+            Assert.True(file.Length >= 4, "The worksheet is shorter than one record header.");
             Assert.Equal(0x0009, BitConverter.ToUInt16(file, 0));
             while (true)
             {
+                Assert.True(at + 4 <= file.Length, "The worksheet ends at byte " + at + " without a 0x000A record.");
                 int type = BitConverter.ToUInt16(file, at), length = BitConverter.ToUInt16(file, at + 2);
+                Assert.True(at + 4 + length <= file.Length, "Record 0x" + type.ToString("X4") + " at byte " + at + " runs past the end of the worksheet.");
                 if (type == 0x0042)
                 {
                     // A 0x0042 record names the code page used to decode the text cells.
@@ -47,7 +51,10 @@
                 if (type == 0x0004)
                 {
                     // In a 0x0004 record the row and column follow the header, the text length is
-                    // the byte at offset 11, and the text starts at offset 12.
+                    // the byte at offset 11, and the text starts at offset 12. The code page must
+                    // already be known, and the record must hold its eight fixed bytes and the text.
+                    Assert.True(codePage != null, "The text cell at byte " + at + " comes before the 0x0042 record.");
+                    Assert.True(length >= 8 && length >= 8 + file[at + 11], "The text cell at byte " + at + " is shorter than its text.");
                     int row = BitConverter.ToUInt16(file, at + 4), column = BitConverter.ToUInt16(file, at + 6);
                     (cells.ContainsKey(row) ? cells[row] : cells[row] = new SortedDictionary<int, string>())[column] = codePage.GetString(file, at + 12, file[at + 11]);
                 }
